When a brief, or a new version of one, is submitted with a task attached, nothing in its model ties that choice to the task's own details. A task can go through with no department, no task type, or a blank title, delivery date or hour, and whoever receives it cannot act on it. If a task is included, those five details should be mandatory, each with its own message in Spanish against the field concerned. The description stays optional. Briefs and versions submitted without a task must be accepted exactly as they are today.

CrearVersionBriefViewModel and CrearBriefOtViewModel are plain classes today: neither declares any validation of its own at the level of the whole model. Whether a task is wanted is a matter of one property, existeTarea, while the details of that task live in others, so a rule that joins them has nowhere to sit. A submission can say "yes, there is a task" and leave the task empty, and the model has no objection to make.

That matters because the details are used as they arrive. The business layer passes DeptoId, TareaId, Titulo, Descripcion, Fecha and Hora into the task creation when existeTarea is set, and the controller builds the assignment message from Titulo and Fecha. With both of those empty, the recipient would read a sentence that has no task name and no date in it.

The obvious shortcut is a plain [Required] on each task field, but that applies regardless of the flag and would reject every brief that has no task. It also does little for the two ids: they are of type long, so an unselected department is 0, which [Required] counts as a value. A custom conditional attribute could read the flag by reflection, but it would need the flag's name repeated on every field. IValidatableObject fits better: it sees the whole instance, it comes from the data annotations namespace the models already rely on, and MVC runs it as part of model binding.

Both models carry the same task fields, so I keep the rule in one internal static helper, ValidacionTareaBrief, and let each Validate hand over its values. A common base class would also remove the duplication, but moving properties between types is a larger step than this rule deserves. The helper takes plain values, so it depends on neither model. The one thing to watch is that the member names are strings: "DeptoId", "TareaId", "Titulo", "Fecha" and "Hora" have to match the properties, or the message loses its field.

Take a submission with existeTarea true, DeptoId 4, TareaId 0, Titulo holding a single space, Fecha "2024-05-10" and Hora null. At present the model contributes no task error at all. With the rule in place it yields three results, one each for TareaId, Titulo and Hora, and none for the department or the date. With existeTarea false and every task field empty, the helper stops at its first check and yields nothing, so a brief without a task gains no new error.

I treat 0 as "nothing selected" for the ids and use IsNullOrWhiteSpace for the texts, so a title made of blanks counts as missing. Descripcion is left out on purpose, since a title can be enough for a simple job. I only check that Fecha and Hora are present and do not judge their format: they travel as strings, and a format rule here could refuse something the consumer accepts. PresupuestoId is nullable, with null meaning no budget, so it stays out as well, and so do the lists of people, because who must be assigned is a separate decision.

Two points about the surroundings deserve care. MVC normally runs this kind of model-level validation only once the property attributes have passed, so someone who also forgets a required header field will probably see that message first and the task messages on the next attempt. The results also land in ModelState, so the actions have to consult it before saving; I expect they do, given the required fields, but it still has to be checked. The rule gives no browser-side checks either, so the messages appear after the post.

Tests should call Validate directly on both models. They should pin down that an unset flag gives no results even with everything empty, that a set flag with all five details gives none even without a description, and that a set flag with everything missing gives exactly five, each carrying the right member name. A whitespace-only title is worth its own case. Running the same cases against both classes also guards against one of them handing its values over in the wrong order, which is easy to do with three strings in a row.

@@ -17,7 +17,7 @@
 {
     #region [Brief]
 
-    public class CrearVersionBriefViewModel
+    public class CrearVersionBriefViewModel : IValidatableObject
     {
         /// <summary>
         /// Starts every select list and file list empty and sets existeTarea to false.
@@ -129,6 +129,14 @@
         /// Nullable: null means no budget is linked.
         /// </summary>
         public long? PresupuestoId { get; set; }
+
+        /// <summary>
+        /// Requires the task details only when existeTarea is true.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ValidacionTareaBrief.Validar(existeTarea, DeptoId, TareaId, Titulo, Fecha, Hora);
+        }
     }
 
     public class VerBriefViewModel
@@ -173,7 +181,32 @@
         public long EmpresaId { get; set; }
     }
 
-    public class CrearBriefOtViewModel
+    /// <summary>
+    /// Task rule shared by the models that create and version a brief. With existeTarea set, the
+    /// task needs a department, a type, a title, a date and an hour; the description is optional.
+    /// </summary>
+    internal static class ValidacionTareaBrief
+    {
+        public static IEnumerable<ValidationResult> Validar(bool existeTarea, long deptoId, long tareaId,
+            string titulo, string fecha, string hora)
+        {
+            if (!existeTarea)
+                yield break;
+
+            if (deptoId == 0)
+                yield return new ValidationResult("Debe seleccionar un departamento para la tarea.", new[] { "DeptoId" });
+            if (tareaId == 0)
+                yield return new ValidationResult("Debe seleccionar el tipo de tarea.", new[] { "TareaId" });
+            if (string.IsNullOrWhiteSpace(titulo))
+                yield return new ValidationResult("Debe ingresar el título de la tarea.", new[] { "Titulo" });
+            if (string.IsNullOrWhiteSpace(fecha))
+                yield return new ValidationResult("Debe ingresar la fecha de entrega de la tarea.", new[] { "Fecha" });
+            if (string.IsNullOrWhiteSpace(hora))
+                yield return new ValidationResult("Debe ingresar la hora de entrega de la tarea.", new[] { "Hora" });
+        }
+    }
+
+    public class CrearBriefOtViewModel : IValidatableObject
     {
         /// <summary>
         /// Same setup as the version model: select lists and file lists start empty, and
@@ -268,6 +301,14 @@
         public List<long> ListaEjecutivos { get; set; }
 
         public long? PresupuestoId { get; set; }
+
+        /// <summary>
+        /// Requires the task details only when existeTarea is true.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ValidacionTareaBrief.Validar(existeTarea, DeptoId, TareaId, Titulo, Fecha, Hora);
+        }
     }
 
     /// <summary>
